Once an alert message is closed with the back button or a tap outside it, the app still considers an alert open and silently drops later ones, until some screen happens to be destroyed. The reverse also happens: destroying any screen marks the alert as closed, even when another screen is still showing it, so a second alert can stack on top. The shared alert state should match what is really on screen, however an alert closes and whichever screen goes away. Tapping OK, including logging out on a logoff alert, must keep working as it does today.

HandleAlertMessage returns early when this activity is not visible or when AppSession.AlertShowing is true. Otherwise it builds an alert, sets the flag to true and shows it. The only code there that sets the flag back to false sits in the two OK handlers. The dialog is never made non-cancelable, so Android lets the user close it with the back button or by touching outside it, and neither of those runs an OK handler. The flag then says an alert is open when none is.

OnDestroy covers part of this by setting the flag to false unconditionally, but that causes the opposite fault. The session is shared, and Android commonly destroys a finished activity only after the next one has resumed. If the next screen has already opened an alert by then, the old screen's OnDestroy clears a flag it does not own. So one fault leaves the flag true too long, and the other makes it false too early. Both come from the flag not being tied to the dialog it describes.

Two sequences make it concrete. In the first, a message titled "Notice" with Logoff false arrives and the user presses back. Today AlertShowing stays true, so a second message to the same screen hits the early return and nothing appears. With the new code the dismissal sets AlertShowing to false and the second message opens its alert. In the second, screen A is finishing and screen B shows an alert, so the flag is true. Today A's OnDestroy makes it false, and another message opens a second dialog over B's. With the new code A holds no alert, its release does nothing, the flag stays true and the message is dropped, as the guard intends.

I hook the dialog's DismissEvent because OK, back and an outside tap all end in a dismissal. Making the dialog non-cancelable would also stop the stuck flag, but it would take away a way of closing alerts that users have now, and it would not help with OnDestroy. Handling CancelEvent beside the existing button code would work too, but it would leave three places that must each remember to reset the flag. With dismissal as the single point, the OK handlers only need their own action: Logout for a logoff alert and nothing for the other kind. The Hide calls can go, since an AlertDialog dismisses itself after a button click.

For ownership, the activity keeps its open alert in a private field, set just before the flag becomes true. A small release method does nothing when the field is null; otherwise it clears the field and the flag together. OnDestroy goes through that method, so a screen without an alert leaves the shared state alone.

The order in OnDestroy matters. Android delivers the dismiss callback through a posted message, so it can arrive after OnDestroy has returned. If I dismissed first and relied on the callback, the flag would stay true for a while and the callback would run on a destroyed activity. So I release first and dismiss second, and the late callback finds a null field and returns. Dismissing there also closes the dialog properly before its activity is gone, instead of leaving its window behind.

Some behaviour stays deliberately as it is. Backing out of a logoff alert still does not log the user out; only OK calls Logout, and the flag is still true while that call runs. After OK the flag now clears when the dismissal is delivered, slightly later than inside the handler, which nobody should notice. ProtectedView derives from this class and overrides HandleLogin and OnResume, neither of which this touches. What still has to be checked is whether any other code sets AlertShowing and relies on an unrelated screen's OnDestroy to reset it; that would probably be an accident, but it would no longer work.

A test on a device or emulator should pin down four things: after back, an outside tap or OK, the flag is false and the next message shows; OK on a logoff alert calls Logout once; destroying a screen without an alert leaves a true flag true; and destroying the screen that owns the alert makes it false and closes the dialog.

@@ -69,6 +69,12 @@
         private BindableProgressDialog _dialog;
 
         /// <summary>
+        /// The message alert this activity has open, or null when it has none. While it is set,
+        /// the shared AlertShowing flag belongs to this activity.
+        /// </summary>
+        private AlertDialog _messageAlert;
+
+        /// <summary>
         /// Subscribing in the constructor, before OnCreate, means messages published while the
         /// activity is starting are already received.
         /// </summary>
@@ -160,11 +166,13 @@
             if (!IsVisible || ViewModelBase.AppSession.AlertShowing)
                 return;
 
+            // OK, the back button and a tap outside the alert all end in its dismissal, so that is
+            // where AlertShowing is cleared and the next alert can appear.
             var alert = new AlertDialog.Builder(this).Create();
+            alert.DismissEvent += (sender, args) => ReleaseMessageAlert();
             alert.SetTitle(obj.Title);
             alert.SetMessage(obj.Message);
-            // A logoff alert logs the user out when OK is tapped; both kinds of alert clear
-            // AlertShowing so the next alert can appear.
+            // A logoff alert logs the user out when OK is tapped; any other alert just closes.
             if (obj.Logoff)
             {
                 //Show alert and log off user
@@ -172,26 +180,29 @@
                                        {
                                            //User agreed to logged out!
                                            Mvx.IoCProvider.Resolve<AppSession>().Logout();
-                                           ViewModelBase.AppSession.AlertShowing = false;
-                                           alert.Hide();
-                                           alert = null;
                                        });
             }
             else
             {
-                alert.SetButton2("OK", (sender, args) =>
-                                       {
-                                           //User agreed to dimiss!
-                                           ViewModelBase.AppSession.AlertShowing = false;
-                                           alert.Hide();
-                                           alert = null;
-                                       });
+                alert.SetButton2("OK", (sender, args) => { });
             }
 
             // Set before Show, so any message handled after this point sees an alert as already
             // showing.
+            _messageAlert = alert;
             ViewModelBase.AppSession.AlertShowing = true;
             alert.Show();
+        }
+
+        /// <summary>
+        /// Clears the shared AlertShowing flag, but only when this activity's own alert set it.
+        /// </summary>
+        private void ReleaseMessageAlert()
+        {
+            if (_messageAlert == null) return;
+
+            _messageAlert = null;
+            ViewModelBase.AppSession.AlertShowing = false;
         }
 
         protected virtual void HandleLogin(LoggedInMessage obj)
@@ -307,9 +318,12 @@
             // Releases the messenger subscriptions so a destroyed activity no longer handles
             // messages.
             UnSubscribeToMessaging();
-            // Clears the shared flag in case this activity is destroyed while its alert is open,
-            // which would otherwise block alerts in every activity.
-            ViewModelBase.AppSession.AlertShowing = false;
+            // Closes this activity's alert if it is still open, which would otherwise block alerts
+            // in every activity; an alert of another activity is left alone. Released first because
+            // the dismiss event may arrive only after this activity is gone.
+            var alert = _messageAlert;
+            ReleaseMessageAlert();
+            alert?.Dismiss();
             base.OnDestroy();
         }
 
